When the print quality mode changes, the form refreshes the dot family, dot size, pass count, carriage speed and print direction lists, but it leaves the DotSizeWV list alone. That list is filtered by print quality mode, bits per dot and dot size, so after a mode change it can keep offering values the new mode does not support. The generate command can then carry a stale dot-size-wv. After a print quality mode change the DotSizeWV row should be refreshed as well, using the dot size that has just been settled, in the same way a direct dot size change refreshes it today.

ConstrainForOptionAtIndex handles a PrintQualityMode change in a single loop over the rows after it. Inside that loop it refreshes DotFamily and DotSize with dot-families and dot-sizes queries, then NPasses, then CarriageSpeed, and it stops at PrintDirection. The DotSizeWV list is only rebuilt in the DotSize branch. That branch sends a dot-sizes-wv query whose filters include --print-quality-mode, --n-bits-per-dot and --dot-size, so the list clearly depends on the quality mode.

A quality mode change never reaches that branch. The PrintQualityMode branch sets constrainForOptionAtIndex_Disabled for the whole loop. If refreshing the DotSize row unchecks or rechecks its checkbox, the handler probably calls ConstrainForOptionAtIndex for the DotSize row, and that nested call returns at once. When the current dot size is still offered and the row is checked, UpdateComboBoxAtIndex reselects it silently with the index handler suppressed, so no nested call happens at all. Either way the DotSizeWV combo keeps the list it had under the old mode.

The fix follows the pattern the loop already uses. Rows are handled in row order, and a refresh can call SetOption, so a later query sees the values settled earlier. I add a DotSizeWV case to that loop. By the time it runs, dotSize already reflects the refreshed DotSize row. This relies on DotSizeWV coming after DotSize in row order. The DotSize branch already assumes that, because it only scans from index+1.

I considered clearing constrainForOptionAtIndex_Disabled around the DotSize refresh so that the ordinary DotSize branch would run. I rejected it. That guard exists to stop nested cascades while the loop is still changing selections, and loosening it for one row would let other handlers run in the middle of the loop. Handling the row directly in the loop keeps the cascade under the loop's control, like NPasses and CarriageSpeed.

The dot-sizes-wv query string would then be needed in two places, so I move it into a small private method that builds it from the current fields. The DotSize branch calls that method, and so does the new case. The DotSize branch keeps its behaviour: it still refreshes only the first DotSizeWV row after the DotSize row and then breaks. The query text stays the same, including the unquoted --n-bits-per-dot. The comment above the PrintQualityMode loop now explains why DotSizeWV is refreshed there.

Consider a change of quality mode where the new dot-sizes-wv answer has one entry, and the DotSizeWV row was unchecked but enabled with three old entries. Today the combo keeps those three entries, the checkbox stays enabled, and dotSizeWV keeps whatever it held. With the change, UpdateComboBoxAtIndex sees n equal to 1. It selects index 0 silently, disables the checkbox, and because the row was unchecked it disables the combo and calls SetOption with an empty string. In a second case, the row is checked and its current value is still among the new entries. Here the combo is simply repopulated and the value is reselected without a SetOption.

The break at PrintDirection still ends the scan. A DotSizeWV row placed after PrintDirection is therefore not reached, the same limit every other row in that loop has, and the comment states it. With more than one bit per dot, UpdatePMCommandsTextBox sends "Variable" for dot-size-wv no matter what the field holds, so the refresh only affects the combo's contents and enabled state in that case. Nothing outside this file needs to change. The refresh uses only UpdateComboBoxAtIndex and the setting fields that the DotSize branch already reads.

A test should open the main window and select a DotSize and a DotSizeWV value. It should then change the print quality mode to one with a different dot-sizes-wv answer and check that the DotSizeWV combo's items match the new answer. A second test should cover a mode whose answer has at most one entry and check that the row's checkbox becomes disabled. Another check should confirm that a direct DotSize change still refreshes DotSizeWV exactly as before.

@@ -36,8 +36,10 @@
 				constrainForOptionAtIndex_Disabled = true;
 				// Rows are handled in row order, and a refresh may call SetOption, so a later
 				// query sees the values settled earlier; for example, the CarriageSpeed query uses
-				// nPasses as just updated by the NPasses row. The break at PrintDirection ends the
-				// scan there.
+				// nPasses as just updated by the NPasses row, and the DotSizeWV query uses dotSize
+				// as just updated by the DotSize row. DotSizeWV is refreshed here because the
+				// guard above keeps the DotSize branch from running during this loop. The break
+				// at PrintDirection ends the scan there, so rows placed after it are not reached.
 				for(int j = index+1; j<nOptions; j++) {
 					Option o = option[j];
 					if(o==Option.DotFamily||o==Option.DotSize) {
@@ -52,6 +54,9 @@
 							string.Format(" --print-quality-mode=\"{0}\"", printQualityMode) +
 							string.Format(" --n-bits-per-dot={0}", nBitsPerDot);
 						UpdateComboBoxAtIndex(j, arguments);
+					}
+					else if(o==Option.DotSizeWV) {
+						UpdateComboBoxAtIndex(j, GetDotSizeWVArguments());
 					}
 					else if(o==Option.NPasses) {
 						string arguments = "n-passes" +
@@ -111,15 +116,7 @@
 				// size as an extra filter.
 				for(int j = index+1; j<nOptions; j++) {
 					if(option[j]==Option.DotSizeWV) {
-						string arguments = "dot-sizes-wv" +
-							string.Format(" --application=\"{0}\"", application) +
-							string.Format(" --printer-model=\"{0}\"", printerModel) +
-							string.Format(" --ink-set=\"{0}\"", inkSet) +
-							string.Format(" --color-mode=\"{0}\"", colorMode) +
-							string.Format(" --print-quality-mode=\"{0}\"", printQualityMode) +
-							string.Format(" --n-bits-per-dot={0}", nBitsPerDot) +
-							string.Format(" --dot-size=\"{0}\"", dotSize);
-						UpdateComboBoxAtIndex(j, arguments);
+						UpdateComboBoxAtIndex(j, GetDotSizeWVArguments());
 						break;
 					}
 				}
@@ -664,6 +661,20 @@
 			// Records the selection the combo had on entry, or 0 if there was none, as the index
 			// that later restores use.
 			control_valueSave[j] = i0<0? 0: i0;
+		}
+		/// <summary>
+		/// Builds the dot-sizes-wv query from the current setting fields, with the dot size as an
+		/// extra filter, so any refresh of the DotSize row must come before it.
+		/// </summary>
+		private string GetDotSizeWVArguments() {
+			return "dot-sizes-wv" +
+				string.Format(" --application=\"{0}\"", application) +
+				string.Format(" --printer-model=\"{0}\"", printerModel) +
+				string.Format(" --ink-set=\"{0}\"", inkSet) +
+				string.Format(" --color-mode=\"{0}\"", colorMode) +
+				string.Format(" --print-quality-mode=\"{0}\"", printQualityMode) +
+				string.Format(" --n-bits-per-dot={0}", nBitsPerDot) +
+				string.Format(" --dot-size=\"{0}\"", dotSize);
 		}
 		/// <summary>
 		/// Regenerates the command text from every setting field through a generate query. It does
